Consumer sign-in only replaces a refresh token once it has expired, and only when a password is supplied. Someone who signs in with a token every day still gets that same token back on its last day, and the next day it no longer matches and they have to type a password.

Let the code that sets up sign-in choose how long before expiry a token should be renewed. Within that period, a successful sign-in by token or by password should store and return a fresh token valid for one year. Unless a period is chosen, sign-in must behave as it does today. A negative period should be rejected.

Consumer sign-in has two paths. The token path searches with the stored expiration compared by "GE" against the current time and keeps whatever that search returns. The password path looks at the expiration on the row it found and, when it is null or earlier than now, stores a new Guid with an expiration one year ahead. Renewal therefore belongs to the password path alone, and it only reacts to a token that is already dead.

The consequence is a cliff. Take a token that expires in 10 days and a consumer who signs in with it. The token search matches and the row comes back untouched, with the same token and the same date. Eleven days later the same call finds nothing, so the password path has to carry it, and if the password is empty the result is null. Regular use does nothing to keep the consumer signed in.

What is missing is a notion of "nearly expired". I want a renewal window on the controller, a TimeSpan that says how much remaining life is too little. With a window of 30 days, the token with 10 days left is due, gets a new Guid and expires one year from now. With 200 days left it is not due, and the row is returned exactly as found.

I prefer a property to another parameter on the sign-in method. The facade builds a SilverProfileController and calls GetSilverConsumerUser with email, password and refresh token, and that call should keep compiling and meaning the same. A property with a zero default leaves it alone, and a caller who wants early renewal sets it right after construction. The one-year lifetime stays fixed, since changing it is a separate question.

The password path should honour the window too. Otherwise a consumer who types a password two days before expiry gets back a token that is about to fail, which is the same annoyance by another route. Both paths then need the same test and the same write, so I move those into two private helpers. The write keeps its present order: the found row becomes the main entity, edit mode is set, the two token values change, and UpdateEntity runs.

The zero default needs care in the token path. The search asks for an expiration at or after one moment, and the due test reads the clock again slightly later. A token expiring between those two moments would count as due even with no window set, and would be renewed where today it is simply returned. So the token path also requires the window to be greater than zero. The password path needs no such guard, because with zero the test comes down to the present one: null or earlier than now.

I write the comparison as remaining time against the window, not as now plus the window against the stored date. For ordinary values the two agree, but adding a very large TimeSpan to the current time throws, while subtracting two dates does not. A window longer than a year just means every successful sign-in renews. A negative window would make the password path leave a recently expired token in place, so the setter refuses it with ArgumentOutOfRangeException, and the mistake surfaces where it is made.

After a renewal the token path has to reload the row, as the password path already does so that the returned entity carries the stored token. It cannot repeat its own search, since the token it searched for is no longer the stored one. Searching for the new token would work only if the save succeeded; after a failed save it would turn a valid sign-in into null. I take the profile id from the found row before renewing and search by that. If the save does not go through, the reload should still return the row with its old, still valid token. The password path keeps its existing reload by email and password.

One effect matters to whoever turns this on: a sign-in by token can now hand back a different token from the one sent in, and the old one stops matching. Client code has to keep the token from the returned profile. The facade probably passes that on already for the password path, but this should be checked before a window is set there. The header comment, which ties renewal to a missing or expired token after a password match, has to mention the window as well.

Tests should pin the default first: with no window, a token with 10 days left comes back with the same token and date. With a 30-day window, the same sign-in returns a different token and an expiration about a year ahead, and a 200-day token is unchanged. The password path deserves the same pair, plus the null and expired cases at zero. A last test sets a negative window and expects the exception.

@@ -4,7 +4,8 @@
  * criteria, then calls the parameterless SearchEntity or SearchEntities. Because those calls take
  * no argument, the criteria must reach them through state the base controller keeps. Consumer
  * sign-in tries a refresh token first and then falls back to email and password. On a password
- * match whose token is missing or expired, it stores a new token valid for one year.
+ * match whose token is missing or expired, it stores a new token valid for one year. When
+ * RefreshTokenRenewalWindow is set, either path also renews a token that close to expiring.
  */
 using System;
 using Silver.BusinessEntities;
@@ -20,6 +21,21 @@
         public SilverProfileController(AccessControllerNewFacade accessControllerFacade)
             : base(accessControllerFacade, AccessControllerFacadeConstants.CONFIGURATIONNAME_PROFILE)
         { }
+        private TimeSpan refreshTokenRenewalWindow = TimeSpan.Zero;
+        /// <summary>
+        /// How long before its expiration a refresh token is renewed by a consumer sign-in. Zero,
+        /// the default, renews only missing or expired tokens, and only on a password match.
+        /// </summary>
+        public TimeSpan RefreshTokenRenewalWindow
+        {
+            get { return refreshTokenRenewalWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                refreshTokenRenewalWindow = value;
+            }
+        }
         public SilverBusinessEntity RetrieveEntity(Guid profileID)
         {
             return base.RetrieveEntity(profileID);
@@ -70,6 +86,17 @@
                 tokenProfileEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_REFRESHTOKENEXPIRATIONDATE).Value = DateTime.Now;
                 tokenProfileEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_REFRESHTOKENEXPIRATIONDATE).SearchOperator = "GE";
                 silverConsumerUser = SearchEntity();
+
+                // Reloads by profile id, because the token searched for above is no longer the
+                // stored one after a renewal.
+                if ((silverConsumerUser != null) && (RefreshTokenRenewalWindow > TimeSpan.Zero) && IsRefreshTokenDue(silverConsumerUser))
+                {
+                    object profileID = silverConsumerUser.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_PROFILEID).Value;
+                    RenewRefreshToken(silverConsumerUser);
+                    tokenProfileEntity = MakeSearchEntity();
+                    tokenProfileEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_PROFILEID).Value = profileID;
+                    silverConsumerUser = SearchEntity();
+                }
             }
             // The password path runs only when the token path was skipped or found nothing, and a
             // password was supplied.
@@ -82,21 +109,11 @@
 
                 if (silverConsumerUser != null)
                 {
-                    object value = silverConsumerUser.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_REFRESHTOKENEXPIRATIONDATE).Value;
-                    // Renews when no expiration is stored or it lies in the past. For example, a
-                    // token that expired yesterday gets a new Guid and an expiration of now plus
-                    // one year.
-                    if ((value == null) || ((DateTime)value < DateTime.Now))
+                    // For example, a token that expired yesterday gets a new Guid and an expiration
+                    // of now plus one year.
+                    if (IsRefreshTokenDue(silverConsumerUser))
                     {
-
-                        // The found row becomes the controller's main entity and edit mode is set,
-                        // so the parameterless UpdateEntity below writes back this row with the
-                        // new token values.
-                        Controller.MainBusinessEntity.Data = silverConsumerUser.Data;
-                        this.EditMode = EditModes.Edit;
-                        silverConsumerUser.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_REFRESHTOKEN).Value = Guid.NewGuid();
-                        silverConsumerUser.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_REFRESHTOKENEXPIRATIONDATE).Value = DateTime.Now.AddYears(1);
-                        UpdateEntity();
+                        RenewRefreshToken(silverConsumerUser);
 
                         // Searches again by email and password so the returned entity carries the
                         // token just stored. It matches properties by mapping name through
@@ -111,6 +128,23 @@
             // Null when neither path matched.
             return silverConsumerUser;
         }
+        private bool IsRefreshTokenDue(SilverBusinessEntity profileEntity)
+        {
+            // Due when no expiration is stored, or when less time than the renewal window is left.
+            // With a window of zero that means an expiration in the past.
+            object value = profileEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_REFRESHTOKENEXPIRATIONDATE).Value;
+            return (value == null) || (((DateTime)value - DateTime.Now) < RefreshTokenRenewalWindow);
+        }
+        private void RenewRefreshToken(SilverBusinessEntity profileEntity)
+        {
+            // The given row becomes the controller's main entity and edit mode is set, so the
+            // parameterless UpdateEntity below writes back this row with the new token values.
+            Controller.MainBusinessEntity.Data = profileEntity.Data;
+            this.EditMode = EditModes.Edit;
+            profileEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_REFRESHTOKEN).Value = Guid.NewGuid();
+            profileEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_REFRESHTOKENEXPIRATIONDATE).Value = DateTime.Now.AddYears(1);
+            UpdateEntity();
+        }
         public SilverBusinessEntity GetProfileByUserID(Guid userID)
         {
             // The profile id comes from the user row, so a separate user controller on the same
